The trash page handles folders and files with near-identical code. The restore and purge actions are written out four times, once for each of folder and file. Each copy repeats the same lookup-then-redirect steps. The trash address is spelled out at every redirect. The two listings build their rows the same way.

Because of this, a change to how restores are reported, or to what a trash row shows, has to be made in several places, and they can drift apart. I want folders and files to share that handling. Every redirect, message and row must stay exactly as it is today.

The POST half of TrashAsync has a switch with four action cases, and each one repeats the same shape. restoreFolder and restoreFile each check that the item is trashed, call the matching restore in AblageActions, and redirect to Section + "/trash". The message is the blocked text if there is one, otherwise ctx.T("ablage.admin.restored", name), and the error flag is blocked is not null. purgeFolder and purgeFile each purge and then redirect with ctx.T("ablage.admin.purged", name). After the switch, the empty case and the plain fallthrough both spell out Section + "/trash" once more.

The GET half has the same problem. Two loops build rows that differ only in the first cell, the place cell and the kind passed to TrashActions. The "stamp · name" cell and the final actions cell are built the same way in both. TrashActions already exists to keep the action names aligned with the switch. The row around it is still written twice.

I want the redirect and message logic for restore and purge to exist once. I also want one row builder used by both listings. The folder-or-file lookup stays where it is. That part really does differ: folders come from tree.Get, files from store.FileAsync, because trashed files are not part of the folder tree.

For the redirects, I add a local back holding Section + "/trash", plus two local functions inside TrashAsync. Restored takes the blocked text and the item name and returns the redirect exactly as the cases build it now. Purged takes the name. Local functions fit here because they capture ctx and back. A static helper would need both passed in, and nothing outside this handler uses these redirects. The empty case and the final fallthrough switch to back. Their message and missing message stay as they are.

The cases can then shrink to one or two statements each, with the trashed check moved into a case guard. This needs care. The file lookup is an await, and I would rather not put an await inside a when clause. So I load the file once before the switch, and only when the action is restoreFile or purgeFile. That keeps the number of store calls the same as today. An unknown action or a folder action still triggers no file lookup, and a file action still triggers exactly one. The guards become file is { IsTrashed: true } tf and tree.Get(id) is { IsTrashed: true } f. When a guard fails, no section matches. There is no default, so control leaves the switch and reaches the plain redirect, just as break does now.

Removing the braces from the cases raises a scoping question. Locals declared directly in a switch section belong to the whole switch block, so sibling cases could clash. The new cases declare no locals. Their only names are pattern variables in the case labels, and those are scoped to their own section. The empty case keeps its braces, so its foreach variable tf does not collide with the pattern variable of the same name in restoreFile. I keep the existing names f, reaped, tf and tpf so the cases still read as before.

In the restore calls I pass the awaited restore result first and the name second. Arguments are evaluated left to right, so the restore runs before the name is read, as it does now. The comment about ids that fail to parse still holds. id becomes 0, tree.Get(0) and store.FileAsync(0) find nothing, and the request ends in the plain redirect. I fold the two per-case comments into one above the cases. The note about files being looked up in the store moves to the new lookup line, so no comment describes code that no longer exists.

Two examples. A POST with action restoreFolder and id "abc" gives id 0 and no matching tree entry. Today that breaks out and returns Redirect(Section + "/trash"). Afterwards the guard fails and the same Redirect(back) is returned. A POST with restoreFile for a trashed file named Plan.pdf, where the restore returns null, gives Redirect(Section + "/trash", ctx.T("ablage.admin.restored", "Plan.pdf"), false) both before and after. If the restore instead returns a blocking message, that message comes back with the error flag true in both versions.

For the rows, I add a static TrashRow next to TrashActions. It takes the context, the first cell as a UiNode, the place text, the already composed "stamp · name" text, and the kind, id and name for the actions. The caller still builds the stamp string, because that keeps the helper independent of the type of Deleted. It also keeps the separator text visible at the call site, and that text must not change. The folder loop still passes "/" or the parent path. The file loop still passes the folder path or "—". TrashActions is untouched, so restoreFolder, purgeFolder, restoreFile and purgeFile keep matching the switch.

A test should pin down several things: the restore redirect for a folder and for a file, both unblocked and blocked, including the error flag; the purge redirect message; that an unparsable id or unknown action lands on the trash page with no message; that a non-trashed file id triggers no restore; and that the rendered table still lists folders before files with the same four cells per row.

@@ -398,58 +398,37 @@
     var store = new AblageStore(ctx.Data);
     var tree  = await store.TreeAsync(ct);
     var who   = Actor.Of(ctx);
+    var back  = Section + "/trash";
+
+    // A non-null result from a restore blocks it and comes back as an error message.
+    PluginResult Restored(string? blocked, string name)
+      => PluginResult.Redirect(back, blocked ?? ctx.T("ablage.admin.restored", name), blocked is not null);
+    PluginResult Purged(string name) => PluginResult.Redirect(back, ctx.T("ablage.admin.purged", name));
 
     if (ctx.Request.IsPost)
     {
       // An id that does not parse becomes 0. The lookups in each case then find nothing, and the
       // action falls through to the plain redirect.
       var id  = long.TryParse(ctx.Request.F("id"), out var v) ? v : 0L;
+      // Files are looked up in the store, because trashed files are not part of the folder tree.
+      // Only the two file actions need that lookup.
+      var file = ctx.Request.Action is "restoreFile" or "purgeFile" ? await store.FileAsync(id, ct) : null;
       switch (ctx.Request.Action)
       {
-        case "restoreFolder":
-        {
-          // Restore only acts on a folder in the tree that is trashed. A non-null result from
-          // RestoreFolderAsync blocks the restore and comes back as an error message.
-          if (tree.Get(id) is { IsTrashed: true } f)
-          {
-            var blocked = await AblageActions.RestoreFolderAsync(ctx, store, who, f, ct);
-            return PluginResult.Redirect(Section + "/trash", blocked ?? ctx.T("ablage.admin.restored", f.Name), blocked is not null);
-          }
-          break;
-        }
-
-        case "purgeFolder":
-        {
-          // Purging requires a folder that is in the tree and trashed, just as restoring does.
-          if (tree.Get(id) is { IsTrashed: true } reaped)
-          {
-            await AblageActions.PurgeFolderAsync(ctx, store, who, reaped, ct);
-            return PluginResult.Redirect(Section + "/trash", ctx.T("ablage.admin.purged", reaped.Name));
-          }
-          break;
-        }
-
-        case "restoreFile":
-        {
-          // Files are looked up in the store, because trashed files are not part of the folder
-          // tree.
-          if (await store.FileAsync(id, ct) is { IsTrashed: true } tf)
-          {
-            var blockedFile = await AblageActions.RestoreFileAsync(ctx, store, who, tf, ct);
-            return PluginResult.Redirect(Section + "/trash", blockedFile ?? ctx.T("ablage.admin.restored", tf.Name), blockedFile is not null);
-          }
-          break;
-        }
-
-        case "purgeFile":
-        {
-          if (await store.FileAsync(id, ct) is { IsTrashed: true } tpf)
-          {
-            await AblageActions.PurgeFileAsync(ctx, store, who, tpf, ct);
-            return PluginResult.Redirect(Section + "/trash", ctx.T("ablage.admin.purged", tpf.Name));
-          }
-          break;
-        }
+        // Restoring and purging only act on a folder in the tree or a file that is trashed.
+        case "restoreFolder" when tree.Get(id) is { IsTrashed: true } f:
+          return Restored(await AblageActions.RestoreFolderAsync(ctx, store, who, f, ct), f.Name);
+
+        case "purgeFolder" when tree.Get(id) is { IsTrashed: true } reaped:
+          await AblageActions.PurgeFolderAsync(ctx, store, who, reaped, ct);
+          return Purged(reaped.Name);
+
+        case "restoreFile" when file is { IsTrashed: true } tf:
+          return Restored(await AblageActions.RestoreFileAsync(ctx, store, who, tf, ct), tf.Name);
+
+        case "purgeFile" when file is { IsTrashed: true } tpf:
+          await AblageActions.PurgeFileAsync(ctx, store, who, tpf, ct);
+          return Purged(tpf.Name);
 
         case "empty":
         {
@@ -465,12 +444,12 @@
           {
             await AblageActions.PurgeFileAsync(ctx, store, who, tpf, ct); done++;
           }
-          return PluginResult.Redirect(Section + "/trash", ctx.T("ablage.admin.emptied", done));
+          return PluginResult.Redirect(back, ctx.T("ablage.admin.emptied", done));
         }
       }
       // Unknown actions and ids that match nothing end in a redirect back to the trash, without a
       // message.
-      return PluginResult.Redirect(Section + "/trash");
+      return PluginResult.Redirect(back);
     }
 
     var rows = new List<UiTableRow>();
@@ -478,20 +457,18 @@
     // its parent's path.
     foreach (var f in tree.All.Where(f => f.IsTrashed).OrderByDescending(f => f.Deleted))
     {
-      rows.Add(Ui.Row(
+      rows.Add(TrashRow(ctx,
         Ui.Html($"<i class=\"ti ti-folder\" aria-hidden=\"true\"></i> <strong>{AblageText.H(f.Name)}</strong>"),
         f.ParentId == 0 ? "/" : tree.PathText(f.ParentId),
-        Ui.Text(AblageText.Stamp(ctx, f.Deleted) + " · " + f.DeletedName) with { Inline = true },
-        TrashActions(ctx, "Folder", f.Id, f.Name)));
+        AblageText.Stamp(ctx, f.Deleted) + " · " + f.DeletedName, "Folder", f.Id, f.Name));
     }
     // A trashed file whose folder no longer exists shows "—" as its folder.
     foreach (var f in await store.TrashedFilesAsync(ct))
     {
-      rows.Add(Ui.Row(
+      rows.Add(TrashRow(ctx,
         Ui.Html($"<a href=\"{FileUrl(f.Id)}\"><i class=\"ti {AblageText.Icon(f.Ext)}\" aria-hidden=\"true\"></i> <strong>{AblageText.H(f.Shown)}</strong></a>"),
         tree.Exists(f.FolderId) ? tree.PathText(f.FolderId) : "—",
-        Ui.Text(AblageText.Stamp(ctx, f.Deleted) + " · " + f.DeletedName) with { Inline = true },
-        TrashActions(ctx, "File", f.Id, f.Name)));
+        AblageText.Stamp(ctx, f.Deleted) + " · " + f.DeletedName, "File", f.Id, f.Name));
     }
 
     // The "empty trash" button only appears when there is at least one row.
@@ -516,6 +493,13 @@
     => Ui.Inline(
       Ui.Action(ctx.T("ablage.admin.restore"), "restore" + kind, AblageText.I(id), UiButtonKind.Secondary, icon: "ti-arrow-back-up") with { WithLabel = true },
       Ui.Action(ctx.T("ablage.admin.purge"), "purge" + kind, AblageText.I(id), UiButtonKind.Danger, ctx.T("ablage.admin.purgeConfirm", name), "ti-trash-x"));
+
+  /// <summary>
+  /// One trash row, the same for folders and files: the item, where it was, when and by whom it
+  /// was trashed, and the restore and purge actions for kind.
+  /// </summary>
+  static UiTableRow TrashRow(IPluginContext ctx, UiNode item, string place, string trashed, string kind, long id, string name)
+    => Ui.Row(item, place, Ui.Text(trashed) with { Inline = true }, TrashActions(ctx, kind, id, name));
 
   // ----- Log -------------------------------------------------------
 
